Some agency codes are always taken out of the loaded companies, so a screen that needs to look up old data under one of those agencies cannot offer it. Let a caller ask for these agencies to be kept, while existing screens keep showing exactly what they show today.

The constructor of `Societe_Agence` loads companies, agencies and depots, then calls `SupprimerAgences()` unconditionally. That method removes a fixed set of codes, for example M00, MAH, MLI and MQU from company M. Nothing lets the code creating the object say that it wants those agencies, although they are ordinary rows that were loaded a moment earlier. A search or history screen is the probable place where that matters.

I add an optional boolean parameter to the constructor, `inclureAgencesMasquees`, with a default of false, and make the call to `SupprimerAgences()` depend on it. The forms write `new Societe_Agence()`, which still compiles and still hides the same codes. Putting the hidden agencies back through a separate method afterwards would be worse: they are already gone from the dictionaries by then, so it would have to query the database again. Shortening the fixed list would change every screen at once.

The removal of agencies with no open depot stays outside the condition. Getting a principal depot from an agency probably relies on at least one depot being present, so an agency kept by the option still has to have one. Suppose M00 is loaded with one open depot: today it disappears, and it still does with the default, but with true it stays. If M00 has no open depot, it is dropped in both cases. One further difference exists for a caller passing true: the direct indexing of companies M and E is skipped, so a missing company no longer raises `KeyNotFoundException` at that step. The default path keeps that exception.

Two comments need to follow the code, the one that calls the codes always hidden and the one that explains why the depot check runs last. A test should pin down that the default hides M00, that true keeps it when it has an open depot, and that true still drops it when it has none.

@@ -41,7 +41,11 @@
         /// <summary>
         /// Constructeur de la classe Societe_Agence.
         /// </summary>
-        public Societe_Agence()
+        /// <param name="inclureAgencesMasquees">
+        /// True pour conserver les agences de la liste fixe de suppression, False (par défaut) pour les masquer.
+        /// Les agences sans magasin ouvert sont supprimées dans tous les cas.
+        /// </param>
+        public Societe_Agence(bool inclureAgencesMasquees = false)
         {
             // The registry helper is a shared singleton, so every Societe_Agence reads and writes
             // the same registry values.
@@ -54,11 +58,14 @@
             // the step before.
             getAgence();
             getMagasin();
-            // This indexes Societes["M"] and Societes["E"] directly, so it throws
-            // KeyNotFoundException if either company is not returned as open.
-            SupprimerAgences();
-            // This runs last, so only agencies that survived the fixed removal list and still have
-            // no open depot are dropped.
+            if (!inclureAgencesMasquees)
+            {
+                // This indexes Societes["M"] and Societes["E"] directly, so it throws
+                // KeyNotFoundException if either company is not returned as open.
+                SupprimerAgences();
+            }
+            // This runs last and in every case, so an agency kept by the option above is still
+            // dropped when it has no open depot.
             supprimerAgenceSansMagasin();
         }
 
@@ -172,7 +179,8 @@
         /// </summary>
         private void SupprimerAgences()
         {
-            // This is a fixed list of agency codes that are always hidden. Dictionary.Remove
+            // This is a fixed list of agency codes that are hidden unless the caller of the
+            // constructor asks to keep them. Dictionary.Remove
             // returns false for a code that is not present and does not throw.
             List<string> listeAGSuppM = new List<string> { "M00", "MAH", "MLI", "MQU" };
             foreach (string ag in listeAGSuppM)
